After its channel is aborted, a managed display never recovers. The abort notification is ignored, so every later display call goes to the same dead service until the object itself is replaced. An aborted channel should cost the caller only the call that hit it: the next use of the display, including reading its exposed channel, should work against a fresh service. If a fresh service cannot be obtained, that error should reach the caller who needed it, and the following use should try again. Construction and displays whose channel never aborts should behave as they do today.

ManagedDisplay gets its IDisplayService from DisplayServiceClient.CreateAutomationService in the constructor and stores it in m_DisplayService. Nothing assigns that field again. The constructor comment says so outright and contrasts it with the application client, which is rebuilt lazily. OnChannelAborted, the one place where the object is told its channel has gone, has an empty body, and its summary says it does nothing. The notification arrives and is lost.

That matters because of how the object is held. Native code keeps a handle to a ManagedDisplay, and the Module1 helpers resolve it and call methods such as RemoveDisplay on the result. The native side therefore probably keeps one object for a long time, with no cheap way of noticing that it has gone stale. An aborted channel does not normally come back to life, so a single broken connection leaves that object failing on every call.

The approach I prefer is to forget the service when the abort is reported and create a new one on the next use. A private GetDisplayService returns the current service, or creates one if the field is null, and OnChannelAborted sets the field to null. The constructor goes through the same method, so there is one creation site and the service is still created eagerly: if creation fails while the object is being constructed, the constructor still throws, as it does now.

The obvious alternative is to create the replacement directly inside OnChannelAborted. I decide against it because that method most likely runs while a caller is already dealing with a failed call, which is the moment the server is least likely to be reachable. An exception there would hide the original failure. Dropping the reference cannot fail, and creation moves to a caller who actually needs the service. I also leave out an automatic retry of the failed call: AssociateSetToDisplay and RemoveDisplay change state, and the wrapper cannot know whether the server acted before the channel broke.

Take RemoveDisplay(id) on an object whose constructor obtained service A. Today, after A aborts and OnChannelAborted runs, m_DisplayService is still A, so RemoveDisplay(id) is sent to A and fails, as does every call after it. With the new lines the field is null after the notification, the next RemoveDisplay(id) obtains service B and sends the request there, and later calls keep using B. If no abort is ever reported, the field stays A and the request goes to A exactly as before.

Now suppose creation itself throws on that next call. The assignment never happens, so the field stays null, the exception reaches whoever called RemoveDisplay, and the call after that tries to create a service again. The Channel getter follows the same path, so it does not return null after an abort, but it can now throw a creation error where it used to hand back the dead object. I accept that, because otherwise anyone working through Channel would stay stuck on the aborted service until some display call happened to replace it. Code that inspects Channel while handling a failure still has to be checked against this.

Native callers may come in on several threads, so the check, the creation and the reset all take one lock. Without it, two threads arriving after an abort could each create a service and one would be lost. The remote calls themselves run outside the lock, because GetDisplayService returns the reference before the forwarding call is made, so a slow GetDisplayParameters does not hold up other displays calls on the same object. One race remains: if two threads report the same abort and a third use falls between the reports, the second report discards a healthy replacement. The cost is one extra creation, and since OnChannelAborted takes no argument saying which channel failed, I leave it at that.

All five forwarding methods have to change together with Channel, since any one still reading the field directly would hit a null reference after an abort. In GetDisplayParameters and GetTimeBase the result is still fetched before the Module1 setter runs, so a failed creation leaves the caller's native block unwritten, just as a failed fetch does. The header comment and the constructor comment both claim the service is never replaced, so they need rewriting too. Dispose still leaves the service alone.

A test should pin down that Channel returns the same instance across repeated calls when no abort is reported, that it returns a different instance after OnChannelAborted, and that a display call after the abort reaches the new one. It should also cover a creation that fails once after an abort and succeeds on the next use. DisplayServiceClient is called statically, so such a test probably needs a real or locally hosted service behind it.

@@ -1,8 +1,8 @@
 /*
- * Wraps a display service obtained once in the constructor and forwards display calls to it.
- * Results that native code needs are copied into caller-supplied native blocks through Module1
- * setters. Dispose and OnChannelAborted leave the service untouched, so the same service stays in
- * use for the object's lifetime.
+ * Wraps a display service and forwards display calls to it. Results that native code needs are
+ * copied into caller-supplied native blocks through Module1 setters. The service is first obtained
+ * in the constructor and stays in use until OnChannelAborted drops it; the next use then obtains a
+ * new one. Dispose leaves the service untouched.
  */
 using ZenteRix.Automation.Api;
 using ZenteRix.Automation.Api.Models;
@@ -13,13 +13,17 @@
 {
     class ManagedDisplay : IDisposable
     {
+        private readonly object m_ServiceLock = new object();
+
+        // Null from the moment the channel is reported as aborted until the next use. Read it
+        // only through GetDisplayService.
         private IDisplayService m_DisplayService;
 
         public ManagedDisplay()
         {
-            // The service is created once here and never replaced, unlike the lazily rebuilt
-            // application client.
-            m_DisplayService = DisplayServiceClient.CreateAutomationService();
+            // Create the first service right away, so that a failure to do so shows up here
+            // and not in the first display call.
+            GetDisplayService();
             GC.KeepAlive(this);
         }
 
@@ -39,20 +43,42 @@
         {
             get 
             {
+                return GetDisplayService();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current service, creating a new one if the last one was aborted.
+        /// If the creation fails, the next call tries again.
+        /// </summary>
+        private IDisplayService GetDisplayService()
+        {
+            lock (m_ServiceLock)
+            {
+                if (m_DisplayService == null)
+                {
+                    m_DisplayService = DisplayServiceClient.CreateAutomationService();
+                }
                 return m_DisplayService;
             }
         }
 
         /// <summary>
-        /// Does nothing, so an aborted channel is not reset or recreated here.
+        /// Drops the aborted service. The replacement is created on the next use and not here,
+        /// so that this method cannot fail while the caller is handling the abort.
         /// </summary>
         public void OnChannelAborted()
         {
+            lock (m_ServiceLock)
+            {
+                m_DisplayService = null;
+            }
+            GC.KeepAlive(this);
         }
                 
         public void AssociateSet(ObjectId displayId, ObjectId setId)
         {
-            m_DisplayService.AssociateSetToDisplay(displayId, setId);
+            GetDisplayService().AssociateSetToDisplay(displayId, setId);
             GC.KeepAlive(this);
         }
         public unsafe void GetDisplayParameters(ObjectId displayId, DisplayParameterArrayHandle *parameters)
@@ -60,23 +86,23 @@
             // The parameters are fetched from the service first, then written into the native
             // array handle.
             Module1.SetDisplayParameterArray(parameters,
-                m_DisplayService.GetDisplayParameters(displayId));
+                GetDisplayService().GetDisplayParameters(displayId));
             GC.KeepAlive(this);
         }
         public unsafe void GetTimeBase(ObjectId displayId, NativeBlock8AE * timebase)
         {
             Module1.SetTimeBase(timebase,
-                m_DisplayService.GetDisplayTimeBase(displayId));
+                GetDisplayService().GetDisplayTimeBase(displayId));
             GC.KeepAlive(this);
         }
         public void RemoveDisplay(ObjectId displayId)
         {
-            m_DisplayService.RemoveDisplay(displayId);
+            GetDisplayService().RemoveDisplay(displayId);
             GC.KeepAlive(this);
         }
         public void SetLockedToCurrentAssociation(ObjectId displayId, bool isLockedToCurrentAssociation)
         {
-            m_DisplayService.SetDisplayLockedToCurrentAssociation(displayId, isLockedToCurrentAssociation);
+            GetDisplayService().SetDisplayLockedToCurrentAssociation(displayId, isLockedToCurrentAssociation);
             GC.KeepAlive(this);
         }
     }
